When a one-shot overlay such as a hit reaction interrupts a looping overlay, the loop is stopped and forgotten. Once the one-shot ends, the overlay layers stay empty until the caller notices and asks for the loop again. Let a caller that starts a one-shot ask for the displaced loop to come back by itself when the one-shot finishes or is deactivated. A loop that is deactivated, replaced or reset in the meantime must not return. Calls that do not ask for this must behave exactly as they do today.

ActiveOnceOverlayAnimation captures the loop overlay's current action in loopOverlayAction before it changes anything, and ends by handing that action to DeactiveSequence together with its paired ID. After that the captured value goes out of scope and nothing remembers that a loop was running. The only other code that acts when a one-shot ends is in Update, and there the sole step is info.Reset() on the one-shot layer.

So a character with a looping overlay that takes a brief one-shot is left with no overlay at all. The caller can restore the loop only by remembering it, polling until the one-shot layer is empty, and asking again. This class already knows both facts, which loop was displaced and when the one-shot ended, so this is the right place to join them.

The behaviour has to be opt-in. Some callers may rely on a one-shot ending a loop for good, and the skeleton component passes just the action ID today. An optional resumeLoop parameter that defaults to false keeps that call compiling and keeps its result. The skeleton component will need to forward the option before game code can use it through that route, which is a separate step.

I considered leaving the loop recorded in its own layer while the one-shot plays, and restarting it from there. That would change what GetCurSequence reports for the loop layer and would feed the displaced loop into priority decisions as though it were still running. A separate field, _resumeLoopAction, keeps the layer records honest: the loop layer is empty while the one-shot plays, and the field says only what should come back.

Take loop 12 and one-shot 30, with the one-shot accepted. Under the present lines DeactiveSequence receives 12 and 12 plus BLEND_ACTION_BEGIN, 30 plays, and when its clip stops playing Update resets the one-shot layer and does nothing more. With resumeLoop true, the same steps happen and 12 is also kept in _resumeLoopAction. When Update finds clip 30 no longer playing it resets the layer, and then ResumeLoopOverlay starts 12 on the loop layer in that same call. With resumeLoop left out, the field holds the invalid ID and the outcome matches today's.

Chained one-shots need a rule. Suppose 30 displaces 12 and then 31 is accepted while 30 is still playing, both asking for a resume. At the second call the loop layer is empty, so loopOverlayAction is negative, and overwriting the field with it would lose 12. I therefore store the captured action only when it is zero or above and otherwise leave the earlier value alone, so the chain still ends in 12. If 31 does not ask for a resume, the field is cleared: the newest accepted one-shot decides, and an ordinary call keeps its plain meaning even after one that asked.

The order inside ActiveOnceOverlayAnimation matters. DeactiveSequence has to drop a waiting loop when one of its two IDs names it, because a waiting loop occupies no layer and would otherwise survive an explicit request to stop it. The one-shot path itself calls DeactiveSequence with the loop's own ID, so the field has to be set after that call, or the loop would be forgotten the moment it was remembered.

A one-shot may also end without its clip running out, because someone deactivates it directly. In that case the one-shot layer is already empty when Update looks at it, and the block that tests the clip has nothing to do. Calling ResumeLoopOverlay outside that block, and having it check for itself that the one-shot layer is empty, covers both endings with one rule. It also covers a one-shot that ends up recorded on no layer at all: the loop returns on the next Update.

ResumeLoopOverlay copies the ID and clears the field before it calls ActiveSequence. Without that, every later frame with an empty one-shot layer would start the loop again. It goes through ActiveSequence rather than ActiveLoopOverlayAnimation because the loop was already admitted once and no one-shot is left to outrank it. The loop is started afresh as a new overlay; I am not trying to restore the point in the clip where it was interrupted, and the summary on the method says so.

A new loop accepted while another waits supersedes it, so ActiveLoopOverlayAnimation clears the field at the point where it activates the new action. A loop request that returns early never reaches that line, so the waiting loop is kept. I thought about letting a refused loop take the waiting slot, but that would turn a refusal into a delayed acceptance, which is more than is being asked for here.

Reset must clear the field too. It forgets the recorded actions without stopping clips, and if a waiting loop outlived it, the next Update would see an empty one-shot layer and start an overlay that the caller has just told the class to forget. Binding to another object needs nothing extra: the field is only an action ID, so it stays meaningful, and Update acts on it only when an Animation is present.

A test should pin down that 12 returns after 30 ends when a resume was asked for, and that the loop layer stays empty when it was not. It should also cover 12 returning after 30 then 31 with both asking, no return when the second does not ask, a return after 30 is deactivated early, and no return after 12 is deactivated by its own ID, after a different loop is accepted, or after Reset. One more check is worthwhile: several Update calls after the resume should start the loop only once.

@@ -5,7 +5,8 @@
  * AddAnimationSeqEntry must fill that registry before actions are played. InitState binds a
  * GameObject and replays any recorded actions. SwitchSequence drives the base layer, and the
  * overlay methods let a new action in only by priority. Update should run every frame so a
- * finished one-shot overlay clears its layer.
+ * finished one-shot overlay clears its layer and, if the caller asked for it, the loop overlay it
+ * displaced starts again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -133,6 +134,8 @@
 		public void Reset()
 		{
 			// Clears only the recorded action IDs; clips already playing are not stopped.
+			// A loop waiting to resume is forgotten too, or the next Update would start it.
+			this._resumeLoopAction = INVALID_SEQUENCE_ID;
 			foreach (AnimationInfo info in _animationInfo)
 			{
                 if (info != null)
@@ -271,7 +274,18 @@
             ActiveSequence(LAYER_BASE, actionID);
         }
 
-        public void ActiveOnceOverlayAnimation(int action)
+        /// <summary>
+        /// Loop overlay action displaced by a one-shot that asked for it to come back, or -1. It
+        /// occupies no layer while it waits, so GetCurSequence does not report it.
+        /// </summary>
+        private int _resumeLoopAction = INVALID_SEQUENCE_ID;
+
+        /// <summary>
+        /// Plays a one-shot overlay and stops the current loop overlay. With resumeLoop set, that
+        /// loop is started afresh by Update once the one-shot has finished or been deactivated,
+        /// unless it is deactivated, replaced or reset before then.
+        /// </summary>
+        public void ActiveOnceOverlayAnimation(int action, bool resumeLoop = false)
         {
             int newPriority = GetAnimationPriority(action);
             int loopOverlayAction = GetCurSequence(LAYER_LOOP_OVERLAY);
@@ -301,6 +315,33 @@
                     DeactiveSequence(loopOverlayAction + BLEND_ACTION_BEGIN, loopOverlayAction);
                 }
             }
+
+            // Set after DeactiveSequence, which drops a waiting loop that matches its IDs. The
+            // newest one-shot decides: without resumeLoop nothing comes back. With it, an empty
+            // loop layer leaves an earlier waiting loop in place, so a chain of one-shots still
+            // ends in the loop that the first of them displaced.
+            if (!resumeLoop)
+            {
+                _resumeLoopAction = INVALID_SEQUENCE_ID;
+            }
+            else if (loopOverlayAction >= 0)
+            {
+                _resumeLoopAction = loopOverlayAction;
+            }
+        }
+
+        private void ResumeLoopOverlay()
+        {
+            // Either no loop is waiting, or a one-shot is still recorded on its layer.
+            if (_resumeLoopAction < 0 || GetCurSequence(LAYER_ONCE_OVERLAY) >= 0)
+            {
+                return;
+            }
+
+            // Cleared before the start so the loop is started once and not on every frame.
+            int action = _resumeLoopAction;
+            _resumeLoopAction = INVALID_SEQUENCE_ID;
+            ActiveSequence(LAYER_LOOP_OVERLAY, action);
         }
 
         public void ActiveLoopOverlayAnimation(int action)
@@ -314,6 +355,8 @@
                 return;
             }
 
+            // An accepted loop supersedes one that is waiting to resume.
+            _resumeLoopAction = INVALID_SEQUENCE_ID;
             ActiveSequence(LAYER_LOOP_OVERLAY, action);
             // Uses the loop action captured before the switch. Only when such an action existed
             // and the new one strictly outranks the one-shot is the one-shot overlay's action
@@ -438,6 +481,13 @@
 		
 		public void DeactiveSequence(int sequenceID1, int sequenceID2)
 		{
+            // A loop waiting to resume is on no layer, so it is dropped separately. Otherwise a
+            // deactivated loop would come back when the one-shot ends.
+            if (_resumeLoopAction == sequenceID1 || _resumeLoopAction == sequenceID2)
+            {
+                _resumeLoopAction = INVALID_SEQUENCE_ID;
+            }
+
             // Only the two overlay layers are searched; the base layer is never cleared here.
             for (int layer = (int)LAYER_LOOP_OVERLAY; layer < (int)LAYER_COUNT; layer++)
             {
@@ -489,6 +539,9 @@
 						}
 					}
                 }
+				// Outside the block above, so a one-shot that was deactivated early also lets the
+				// waiting loop back in.
+				this.ResumeLoopOverlay();
 			}
 		}
     }
